The window that compacts the database freezes from the moment the button is pressed until compaction ends. On a large database it stops repainting, shows no sign of activity and looks hung, which tempts people to kill the program while its data file is being rewritten. The window should stay alive and visibly busy during the work, and it must not be possible to start a second run, cancel or close it until the work is over. The resulting message and the way the window closes afterwards stay as they are. If compaction fails with an exception, it should surface as today, but leave the window usable again.

The click handler sets the wait cursor, calls Utils.CompactAccessDB directly, puts the cursor back and shows the returned text. The header comment says plainly that this happens synchronously on the UI thread. While that call runs, nothing takes messages off the queue, so the window cannot repaint, and Windows marks it as not responding once someone interacts with it for long enough. The only feedback is a cursor, and a wait cursor over a dead window is exactly what a hang looks like. With a database file being rewritten, a user who ends the process at that point does the most harm possible.

So the call has to leave the UI thread while the handler keeps its shape. The obvious tool is a BackgroundWorker with a completion event, or an async handler. Both make the click return before the work is done. DatabaseMenuTests clicks bOK on this form through a helper, and today that click comes back only after the message has been shown. A test that checks the outcome right afterwards would probably break, because nothing would be pumping messages to deliver the completion. I prefer to run the call on its own thread and let the handler wait for it, calling Application.DoEvents between short joins. The caller still sees a click that finishes when the work finishes, and the window still paints.

DoEvents is only safe if re-entry is closed off, since it dispatches every pending message, including clicks. While the work runs I disable bOK and bCancel, which covers a second click as well as Enter and Escape, because those go through the same two buttons. The title bar and Alt+F4 do not, so closing is refused in OnFormClosing for as long as a working flag is set. I refuse every close reason, not only the user's: a window that goes away in the middle of compaction is worse than one that stays a little longer. The flag is cleared before the message box and before the form takes its OK result, so the normal close is not blocked.

Exceptions need care. Today one thrown by Utils.CompactAccessDB travels up through the click handler on the UI thread. Left alone on a worker thread, the same exception would bring the process down. I therefore catch it there, keep it with ExceptionDispatchInfo and throw it again from the waiting side, which preserves its type and its original stack trace. Today such an exception also skips the line that resets the cursor, so the window is left with the wait cursor. Restoring the state in a finally block fixes that as well, and the buttons come back with it.

The thread itself should resemble the one it replaces. The database work probably goes through COM components, so I give the worker a single-threaded apartment, which is what a Windows Forms UI thread normally has. A new thread may also start with the system culture instead of the one the program has set, and if the backup step formats a date or builds a message, the result could change. Copying CurrentCulture and CurrentUICulture across avoids that. I leave it as a foreground thread on purpose, so that the runtime does not cut compaction off merely because the UI thread ends.

For the sign of life I use a marquee ProgressBar, because the call returns only text at the end and offers no percentage to display. It sits at 12, 84, is 142 wide, and so ends at x = 154 within a client area of 384 by 119. It is hidden except during the work, so the window looks the same as now when it opens. It is worth one look on screen to confirm that it sits clear of the buttons.

Take a run that lasts twenty seconds. With the present lines the handler sits inside the call for all twenty, and the window paints nothing until the message box comes up. With the new lines the join gives up every 50 milliseconds, DoEvents runs, the bar moves, and a click on the close box is refused; then the message appears just the same. Take a run of 10 milliseconds instead: the first join succeeds, DoEvents is never called, and the sequence is the same as today's from the outside.

One thing still has to be checked elsewhere. Because messages now flow during compaction, a timer in another window could fire and open the database, which the frozen thread used to prevent by accident. Utils.CompactAccessDB must likewise not touch any control, since it no longer runs on the UI thread. A method that hands back a string probably does not, but that deserves a look.

Tests should pin down that clicking bOK still returns only after the message has been shown and the result is OK, so the existing click keeps its meaning. Beyond that, a close attempted during a slow run should leave the form open, both buttons should be disabled for that time, and an exception from the compaction should reach the caller of the click with its own type, with the buttons enabled and the bar hidden afterwards.

@@ -1,9 +1,12 @@
 /*
- * A confirmation window whose button runs Utils.CompactAccessDB synchronously on the UI thread and
- * shows the message it returns. Cancel closes the window without touching the database.
+ * A confirmation window whose button runs Utils.CompactAccessDB on a worker thread, stays responsive
+ * but cannot be closed meanwhile, and shows the message it returns. Cancel closes the window without
+ * touching the database.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using ValdaLor.Code;
 using ValdaLor.Controls;
@@ -23,18 +26,74 @@
 
         private Button bCancel;
 
+        private ProgressBar progressBar;
+
+        private bool working;
+
         public DatabaseOptimiseForm()
         {
             InitializeComponent();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The window must outlive the compaction, whatever asks it to close.
+            if (working)
+                e.Cancel = true;
+        }
+
+        private void SetWorking(bool value)
+        {
+            working = value;
+            bOK.Enabled = !value;
+            bCancel.Enabled = !value;
+            progressBar.Visible = value;
+            Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        // Returns only when the compaction has ended, but handles window messages while waiting.
+        private static string CompactOnWorker()
+        {
+            string msg = null;
+            ExceptionDispatchInfo error = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    msg = Utils.CompactAccessDB();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // The worker gets the apartment and cultures the call has on the UI thread.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            worker.Start();
+            while (!worker.Join(50))
+                Application.DoEvents();
+            if (error != null)
+                error.Throw();
+            return msg;
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            // The wait cursor covers the blocking call and is reset before the message box
-            // appears.
-            Cursor = Cursors.WaitCursor;
-            string msg = Utils.CompactAccessDB();
-            Cursor = Cursors.Default;
+            // The busy state covers the whole call and is reset before the message box appears,
+            // also when the call throws.
+            string msg;
+            SetWorking(true);
+            try
+            {
+                msg = CompactOnWorker();
+            }
+            finally
+            {
+                SetWorking(false);
+            }
             MessageBoxFa.Show(msg, Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             // The window closes with OK whatever the message says, because the call returns only
             // text and no success flag.
@@ -46,6 +105,7 @@
             label1 = new Label();
             bOK = new Button();
             bCancel = new Button();
+            progressBar = new ProgressBar();
             SuspendLayout();
             label1.Location = new Point(12, 12);
             label1.Name = "label1";
@@ -66,11 +126,18 @@
             bCancel.TabIndex = 2;
             bCancel.Text = "انصراف";
             bCancel.UseVisualStyleBackColor = true;
+            progressBar.Location = new Point(12, 84);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new Size(142, 23);
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.TabIndex = 3;
+            progressBar.Visible = false;
             AcceptButton = bOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = bCancel;
             ClientSize = new Size(384, 119);
+            Controls.Add(progressBar);
             Controls.Add(bCancel);
             Controls.Add(bOK);
             Controls.Add(label1);
